Locking a dashboard grid cell does not hide it if it is already shown. Visibility keeps reading Visible until something assigns it again, although a locked cell is meant to be Hidden. A visibility asked for during the lock is also thrown away, so the cell stays Hidden after Unlock until the value is assigned once more.

A cell should become Hidden as soon as it is locked. On Unlock it should return to the visibility last asked for, whether before or during the lock. Visibility should already be right when IsLockedChanged fires, and that event should keep firing as it does today.

The lock rule for visibility lives in one place today, the setter of Visibility. It stores Hidden when IsLocked is true and the passed value otherwise. So the rule is applied only at the moment somebody assigns the property. The setter of IsLocked just stores the flag, and Lock and Unlock set that flag and raise IsLockedChanged. Nothing in that path looks at the visibility, so a change of lock state has no effect on what the cell shows.

That gives two faults with one cause. Take an unlocked cell with Visibility set to Visible, then call Lock. IsLocked becomes true, yet Visibility still reads Visible, and it stays so until the next assignment. The file's own header says that a locked cell has its Visibility forced to Hidden, so the present behaviour contradicts the stated rule in the most ordinary sequence there is.

The second fault is the mirror image. Lock a cell, assign Visible, then call Unlock. The setter has replaced Visible with Hidden before storing it, so the request is gone and the cell stays Hidden. The comment on the setter admits this, saying that showing the cell again takes a new assignment after Unlock. Nothing tells whoever made the request that it was dropped, so relying on them to repeat it is fragile.

The smallest remedy would be to assign Hidden to Visibility inside Lock. I reject it because it trades one fault for another. A cell that is Visible, locked and then unlocked reads Visible at the end today. With only that remedy it would end Hidden, because the single field would have been overwritten. Hiding on Lock is therefore only safe if the earlier value is remembered, and once it is remembered, the request made during the lock can be honoured in the same way.

So I keep two values: _requestedVisibility, the last value anyone asked for, and _visibility, the value in effect. The Visibility setter records the request and then calls a small private method, ApplyVisibility, which works out the effective value from the lock and the request. The IsLocked setter calls the same method after storing the flag. The rule still stands in one expression, but it is now evaluated whenever either of its inputs changes.

An alternative is to compute the result in the Visibility getter and raise a change notification by hand. That works, but it needs its own check to avoid announcing a change when the effective value is the same, for instance when a cell that was never shown gets locked. Keeping the effective value in a field and passing it through Set retains the behaviour the header describes, where PropertyChanged is raised only when the value differs. One detail matters here: Set takes the property name from its caller by default, so from inside ApplyVisibility it would report the wrong name. I pass nameof(Visibility) explicitly, otherwise bindings on Visibility would miss the change.

With the new lines the first example runs like this. Visible is requested and takes effect; Lock turns the effective value to Hidden while the request stays Visible; Unlock brings Visible back. In the second example the assignment under lock leaves Visibility at Hidden, and Unlock then turns it to Visible. If Visible and then Hidden are both assigned during the lock, the last one wins and the cell stays Hidden after Unlock. A cell set to Collapsed reads Hidden while locked and Collapsed again afterwards, which fits the existing rule that a lock always means Hidden.

Order matters for listeners. Because the work happens in the IsLocked setter, Visibility is settled before Lock or Unlock reaches IsLockedChanged, so a handler of that event reads the correct value. A handler of PropertyChanged for IsLocked itself runs slightly earlier and can still see the old visibility, but the notification for Visibility follows straight after it. I leave the event alone: a second Lock on a locked cell still raises it, and since the effective value is already Hidden, no further notification for Visibility comes with it.

The dashboard calls Lock and Unlock on its cells, and both tiles and drop areas derive from this class, so they take on the corrected rule too. Their calls need no change. What does differ for them is that a derived cell whose Visibility is Visible now goes Hidden on Lock. That is probably right, since any assignment made under lock already gives Hidden, but it is worth checking how the tile view uses the property.

Tests should pin down four sequences: show, lock and unlock; lock, show and unlock; lock, show, hide and unlock; and locking a cell that was never shown, which should raise no PropertyChanged for Visibility. One more should read Visibility from inside an IsLockedChanged handler, and one should check that the notification carries the name Visibility. The header and the setter comment describe the old behaviour, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Holds the state of one dashboard grid cell: its position and span, whether it is shown, and a
  * lock that blocks changes. Property setters go through Caliburn.Micro's Set, which raises
  * PropertyChanged only when the value differs. Lock and Unlock set IsLocked and then fire
- * IsLockedChanged. While the cell is locked, Visibility is forced to Hidden and AddTile does
- * nothing. AddTile hands the cell's row and column to the dashboard actions given at construction.
+ * IsLockedChanged. While the cell is locked, Visibility is Hidden and AddTile does nothing. The
+ * visibility last asked for is remembered, so Lock hides a shown cell at once and Unlock brings
+ * back whatever was asked for last, before or during the lock. AddTile hands the cell's row and
+ * column to the dashboard actions given at construction.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         private bool _isLocked;
         private int _rowIndex;
         private Visibility _addNewTileVisibility = Visibility.Hidden;
+        /// <summary>
+        /// The visibility last asked for, kept even while the lock prevents it from showing.
+        /// </summary>
+        private Visibility _requestedVisibility = Visibility.Hidden;
+        /// <summary>
+        /// The visibility in effect: Hidden while locked, otherwise the requested one.
+        /// </summary>
         private Visibility _visibility = Visibility.Hidden;
 
         public GridCellViewModel()
@@ -56,9 +65,13 @@
         public Visibility Visibility
         {
             get => _visibility;
-            // A locked cell stores Hidden whatever value is passed, so showing it again takes a
-            // new assignment after Unlock.
-            set => Set(ref _visibility, IsLocked ? Visibility.Hidden : value);
+            // A locked cell stays Hidden whatever value is passed, but the request is recorded so
+            // that Unlock can apply it.
+            set
+            {
+                _requestedVisibility = value;
+                ApplyVisibility();
+            }
         }
 
         public Visibility AddNewTileVisibility
@@ -76,7 +89,12 @@
         public bool IsLocked
         {
             get => _isLocked;
-            private set => Set(ref _isLocked, value);
+            private set
+            {
+                Set(ref _isLocked, value);
+                // Done here so that Visibility is settled before IsLockedChanged fires.
+                ApplyVisibility();
+            }
         }
 
         public string LockExplanation => string.Empty;
@@ -84,12 +102,19 @@
         public virtual void Dispose()
         { }
 
+        /// <summary>
+        /// Blocks changes to the cell and hides it at once.
+        /// </summary>
         public virtual void Lock()
         {
             IsLocked = true;
             IsLockedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Allows changes again and returns the cell to the visibility last asked for, including
+        /// one asked for while it was locked.
+        /// </summary>
         public virtual void Unlock()
         {
             IsLocked = false;
@@ -106,6 +131,16 @@
             });
         }
 
+        /// <summary>
+        /// Brings the visibility in effect into line with the lock and the last request.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // The property is named explicitly, because Set would otherwise report this method's
+            // name in PropertyChanged.
+            Set(ref _visibility, IsLocked ? Visibility.Hidden : _requestedVisibility, nameof(Visibility));
+        }
+
         public enum CellType
         {
             Cell = 0,
